The CSV reader in the table exporter works one physical line at a time, so a quoted cell can never contain a line break. Multi-line text such as descriptions cannot be entered in a table at all. A quote that is never closed is silently accepted and its record is cut at the end of the line. The "wrong column count" error also reports the record's position among non-blank lines, not its line in the file, so it points at the wrong place whenever the file has blank lines. Quoted cells should be able to span lines. An unclosed quote should stop the export with the line where its record starts. Every error should name the real file line.

Today `ReadCsv` calls `File.ReadAllLines` and parses each line on its own. The `quoted` flag, the current cell and the cell list are all reset at the start of every line, and the in-code comment already admits the limit: a quoted cell cannot hold a line break. Anyone who puts a line break inside a quoted cell gets two broken records. The first ends where the line ends, with the open quote dropped. The second starts with the rest of the cell. The usual result is a column count error, or worse, a row that happens to have the right number of cells and is exported with garbage in it.

The second weakness is in `Main`. The column count message is built from `row + 1`, and `row` is an index into the list `ReadCsv` returns. That list has already lost the skipped empty lines, so the number is a count of non-blank lines, not a file line. Take a file whose first line is `编号,名字`, whose second line is empty, and whose third line is `1`. Today `lines` holds the header and `["1"]`, `row` is 1, and the message reads `第2行列数不对`. The bad record is on line 3. Once records may span several lines, an index can no longer be turned into a line number at all. So both problems have one fix: the reader has to work on records, not lines, and it has to say where each record starts.

I want to rewrite `ReadCsv` as a single pass over the whole text. `File.ReadAllText(file, Encoding.UTF8)` keeps the current decoding. Like `ReadAllLines`, it detects and drops a byte order mark, so the first header cell does not change. The loop keeps the state machine it has now: a quote outside quotes opens, a doubled quote inside quotes appends one quote, a lone quote closes, and a comma outside quotes ends a cell. The only new part is line break handling. Outside quotes, a line break ends the record. Inside quotes, it becomes part of the cell. `\r\n`, a lone `\n` and a lone `\r` each count as one line break. That matches how `ReadAllLines` splits lines, so line numbers agree with what an editor shows.

Inside a cell I store every line break as a single `\n`, whatever the file uses. A table edited on different machines should not give byte-different strings depending on who saved it last. Keeping the raw `\r\n` would leak the editor's settings into the serialized data.

Blank lines have to be skipped exactly as they are now, and today the test is strictly `line.Length == 0`. A line holding only spaces is not blank and becomes a one-cell record. A line holding only `""` is also a record with one empty cell. I handle this with an `empty` flag. It is set at the start of each record and cleared by the first character that is not a line break, quotes and spaces included. A line break while `empty` is set is just counted and ignored. That keeps both of those edge cases as they are today.

The same moment gives me the start line. When `empty` is cleared, the current line counter becomes the record's `start`. The counter goes up once after each line break, whether the break was inside quotes or not. Each finished record appends its start to a list the caller passes in. I prefer a parallel `List<int>` over a new record type. The rows stay plain `string[]`, which is what `Main` indexes and compares against `header.Length`, so `lines[0]`, `lines[row].Length` and `lines[row][i]` keep working unchanged. Only the message has to look up `starts[row]`.

At the end of the text, the last record is flushed if it is not empty. This keeps the old trailing-comma behaviour: `a,` still gives two cells, the second empty. A final line break does not produce an extra empty record, again matching `ReadAllLines`. The comment about the last cell moves to where the record is actually finished.

The unclosed quote is the case that changes meaning. Today `a,"b` yields `a` and `b`, because the line end closes everything. With multi-line cells, an unclosed quote swallows every later line. If it is still open at the end of the file, the file is malformed, and exporting it would hide the mistake. I report it the way `Main` reports every other table problem: a message on standard error, then exit code 1. `ReadCsv` does not write messages itself, so it hands back the start line of the open record through an `out int unclosed`, or 0 when every quote closed. `Main` prints `{0}: 第{1}行引号未闭合` and returns 1 before it touches the header. The existing rule stays: files already written stay where they are.

A quote that is closed on a later line is no longer an error but a multi-line cell. Suppose line 2 is `1,"第一行` and line 3 is `第二行"` under a two-column header. Today line 2 gives `["1", "第一行"]` and line 3 gives `["第二行"]`. That is one cell against two columns, so the export fails with `第3行列数不对`. With the new reader, the two lines form one record, `["1", "第一行\n第二行"]`, with start line 2, and it exports as a single row. This is the feature being asked for. It also means a stray quote that used to be harmless can now merge records, which is why the unclosed case at the end of the file must fail loudly.

Other approaches the code suggests do not work as well. I could keep `ReadAllLines` and carry `quoted` and the pending cell over to the next line when a line ends inside quotes. That needs the same record bookkeeping and start line tracking. It also loses the original line break style and keeps the awkward split between reading lines and parsing them. Pulling in a CSV library would add a dependency to a tool that now needs only protobuf-net and the game assembly. It would also probably trim or treat stray quotes differently from the current reader, whose comments describe that behaviour.

The comments have to follow. The summary at the top of the file lists the ways an export can end with exit code 1, so the unclosed quote joins that list. The note in `Main` about the header becomes "first non-empty record". The Chinese comment above `ReadCsv` now says that records end at a line break and that quoted cells may contain commas or line breaks. The old "line by line" comment goes away, since it is no longer true.

Behaviour that stays the same: header matching, `Parse`, the serializer call, the output path and the success line. A file with no records still throws at `lines[0]`, as the comment says. For files without blank lines or multi-line cells, `starts[row]` equals `row + 1`, so those messages are unchanged too.

Tests should pin down several cases. A quoted cell spanning two lines comes out as one cell joined by `\n`, for `\n`, `\r\n` and `\r` files alike. A doubled quote inside a multi-line cell still reads as one quote. Blank lines before the header and between rows are skipped, while a line of spaces and a line of `""` are still one-cell records. A column count error after a blank line names the file line. A record after a multi-line cell gets its own start line, not the previous record's. An unclosed quote on the last record reports the line that record started on and exits with 1. `a,` still gives two cells, and a file ending with or without a final line break gives the same records.

@@ -3,8 +3,9 @@
  * For each file, Main finds a row type of the same name, matches each header cell to a field by
  * its Description attribute, and parses each later row through ReadCsv and Parse into a List of
  * that type. The list is serialized with protobuf-net and passed through Zlib.Compress. A missing
- * type, an unmatched column or a row with the wrong cell count ends with exit code 1, and files
- * already written stay.
+ * type, an unmatched column, a row with the wrong cell count or a quote left open at the end of
+ * the file ends with exit code 1, and files already written stay. Errors name the file line on
+ * which the offending record starts.
  */
 using System;
 using System.Collections;
@@ -41,8 +42,15 @@
 				return 1;
 			}
 
-			List<string[]> lines = ReadCsv(file);
-			// The first non-empty line is the header; a file with no such line throws here.
+			List<int> starts = new List<int>();
+			int unclosed;
+			List<string[]> lines = ReadCsv(file, starts, out unclosed);
+			if (unclosed > 0)
+			{
+				Console.Error.WriteLine("{0}: 第{1}行引号未闭合", name, unclosed);
+				return 1;
+			}
+			// The first non-empty record is the header; a file with no such record throws here.
 			string[] header = lines[0];
 			FieldInfo[] fields = new FieldInfo[header.Length];
 			for (int i = 0; i < header.Length; i++)
@@ -67,7 +75,7 @@
 			{
 				if (lines[row].Length != header.Length)
 				{
-					Console.Error.WriteLine("{0}: 第{1}行列数不对", name, row + 1);
+					Console.Error.WriteLine("{0}: 第{1}行列数不对", name, starts[row]);
 					return 1;
 				}
 				object item = Activator.CreateInstance(type);
@@ -113,47 +121,82 @@
 		throw new NotSupportedException(type.Name);
 	}
 
-	// 每行一条记录; 含逗号的单元格用双引号括起, 引号内 "" 表示一个 "
-	private static List<string[]> ReadCsv(string file)
+	// 每条记录以换行结束; 含逗号或换行的单元格用双引号括起, 引号内 "" 表示一个 "
+	// starts receives the 1-based file line on which each record begins. A quote still open at
+	// the end of the file sets unclosed to the line of its record; otherwise unclosed is 0.
+	private static List<string[]> ReadCsv(string file, List<int> starts, out int unclosed)
 	{
 		List<string[]> lines = new List<string[]>();
-		// Reading goes line by line, so a quoted cell cannot hold a line break.
-		foreach (string line in File.ReadAllLines(file, Encoding.UTF8))
-		{
-			if (line.Length == 0)
-				continue;
-			List<string> cells = new List<string>();
-			StringBuilder cell = new StringBuilder();
-			bool quoted = false;
-			for (int i = 0; i < line.Length; i++)
-			{
-				char c = line[i];
-				if (quoted)
-				{
-					// A doubled quote inside quotes adds one quote and skips the second, so "a""b"
-					// reads as a"b.
-					if (c == '"' && i + 1 < line.Length && line[i + 1] == '"')
-						cell.Append(line[i++]);
-					else if (c == '"')
-						quoted = false;
-					else
-						cell.Append(c);
-				}
+		// The whole file is read at once so that a quoted cell can hold a line break, which is
+		// kept as a single \n whatever the file uses.
+		string text = File.ReadAllText(file, Encoding.UTF8);
+		List<string> cells = new List<string>();
+		StringBuilder cell = new StringBuilder();
+		bool quoted = false;
+		// A record stays empty until it sees a character other than a line break, so blank
+		// lines are skipped while a line of spaces or of "" is still a record.
+		bool empty = true;
+		int line = 1;
+		int start = 1;
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			// \r\n, \n and \r each end one line.
+			bool newline = c == '\n' || c == '\r';
+			if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+				i++;
+			if (!newline && empty)
+			{
+				empty = false;
+				start = line;
+			}
+			if (quoted)
+			{
+				// A doubled quote inside quotes adds one quote and skips the second, so "a""b"
+				// reads as a"b.
+				if (c == '"' && i + 1 < text.Length && text[i + 1] == '"')
+					cell.Append(text[i++]);
 				else if (c == '"')
-					quoted = true;
-				else if (c == ',')
-				{
-					// Cells are not trimmed, and quote marks are dropped wherever they appear in a
-					// cell.
-					cells.Add(cell.ToString());
-					cell.Length = 0;
-				}
+					quoted = false;
+				else if (newline)
+					cell.Append('\n');
 				else
 					cell.Append(c);
 			}
-			// The last cell is added after the loop, so "a," gives two cells, the second empty.
+			else if (newline)
+			{
+				if (!empty)
+				{
+					// The last cell is added when the record ends, so "a," gives two cells, the
+					// second empty.
+					cells.Add(cell.ToString());
+					lines.Add(cells.ToArray());
+					starts.Add(start);
+					cells.Clear();
+					cell.Length = 0;
+					empty = true;
+				}
+			}
+			else if (c == '"')
+				quoted = true;
+			else if (c == ',')
+			{
+				// Cells are not trimmed, and quote marks are dropped wherever they appear in a
+				// cell.
+				cells.Add(cell.ToString());
+				cell.Length = 0;
+			}
+			else
+				cell.Append(c);
+			if (newline)
+				line++;
+		}
+		unclosed = quoted ? start : 0;
+		if (!quoted && !empty)
+		{
 			cells.Add(cell.ToString());
 			lines.Add(cells.ToArray());
+			starts.Add(start);
 		}
 		return lines;
 	}
